The gripper test loses track of its own state when a run does not end the ordinary way. If the driver refuses a move, or the move throws, the test still counts as running, so the next click only switches it off and a second one is needed to start again. Stopping and restarting while a move is executing lets the new run send its own move at once, and an old run finishing its last cycle can overwrite the new run's count or switch it off. Every ended run should leave the test ready to start, moves must never overlap, and an old run must not disturb a newer one.

RunCalibrationAsync is a toggle, as its summary says: one call starts a run when none is active, the next stops it. What decides whether a run is active is the isGripperTesting flag, so the toggle is only as good as that flag. I want to look at every way a run can end and check that the flag is right afterwards, because an operator clicking a button in front of a moving gripper has to be able to trust what the click does.

The ordinary endings are fine. A stop request clears the flag, and a run that gets through its 100 cycles reaches the assignment at the bottom of the method. The failing ending is not. After each move the loop compares result.Result with ResultType.Ok and returns on anything else, and that return jumps over the final assignment. The flag was set to true when the run started and nothing on this path sets it back.

A concrete case shows the effect. Suppose the very first move comes back with a result other than Ok. Under the present lines the method returns with isGripperTesting still true and no loop alive. The next call sees an active run and "stops" it, which moves nothing, and only the call after that starts a run. With the new lines the flag is false as soon as the failed move has been evaluated, so the next call starts run 2 straight away.

An exception has the same consequence by a different route. If GripTransport throws on the worker thread, the await rethrows it and the method is left from the middle of the loop, again without touching the flag. The click handler of idBtnTestGripper awaits this method, so the exception surfaces there. I do not want to swallow it, since hiding a driver fault would be a worse change than the one I am making. I only want the flag to be correct when it passes through, which makes a finally block the natural tool.

The second weakness is the restart. The comment above runId describes it exactly: start run 1, stop it, start again while its move is still executing. The id check makes run 1 give up when its move returns, and that part works. But run 2 does not wait for anything. It passes its own check immediately and hands the driver a second GripTransport call while the first one may still be in progress. Whether the driver serialises such calls is something I would have to check; this control should not depend on it.

So a new run has to know about the move that its predecessor left behind. I keep the task of the most recent move in a field, lastGripperMove, and every move first waits for that task. For the moves inside a single run the task is already finished, so the wait costs nothing. For a restarted run it holds the first move back until the old one is done. I wait through Task.WhenAny because it completes without rethrowing: if the old move faults, the exception belongs to the run that made it and should not kill the new one.

The order of waiting and checking matters. The flag and the id have to be examined after the wait, not before, since the user can click again during it. Take run 1 in flight, then stop, start, stop, start. Runs 2 and 3 are both waiting for the same move. When it finishes, run 2 compares its id 2 with the counter at 3 and ends, and run 3 alone goes on. If the last click is a stop instead, the flag is false and the waiting run ends without moving anything.

The third weakness sits at the end of a cycle. After the fourth move the present code checks only the result, then writes the cycle count to tbGripperCount. If run 1 was stopped and replaced during that move, it still writes its own number although run 2 now owns the display. In the last cycle it is worse: with i at 99 the loop then finishes and the unconditional assignment below it clears the flag that run 2 has just set. Run 2 would end at its next check with nobody having asked it to.

A check of the id alone, placed just before the count is written, closes both. A superseded run leaves there, so it reaches neither the text nor the final assignment. I deliberately do not test the flag at this point. A run that is merely stopped during its fourth move has completed that cycle, and today the count includes it; testing the flag as well would quietly drop it. Between this check and the end of the loop there is no await, so on the control's thread no newer run can slip in.

The same ownership rule applies to failures. If run 1 was replaced and its leftover move then fails, run 1 must end without clearing the flag, because by then the flag speaks for run 2. The failure handling therefore clears isGripperTesting only when runId still equals gripperRunId. With run 1 failing while the counter is at 1 the flag goes to false; with the counter at 2 it stays as run 2 set it, and run 2 carries on with its own first move.

I considered simply putting isGripperTesting = false in front of each early return. That handles the refused move but not the exception, and it needs the ownership condition copied four times. Wrapping the whole loop in one try and finally would cover both, yet it still leaves the waiting to be repeated before every move. Waiting, checking, moving and judging the result always belong together, so I put them in one method, RunGripperMoveAsync, which takes the run id and the prepared parameters and answers whether the run may continue.

Another option would be to refuse a start until the old move is finished, or to make the stop call itself wait. Both change what a click means: one swallows a click, the other delays the stop's completion. Letting the new run begin and hold back its first move keeps the toggle as the summary describes it, and I extend that summary so the delay is not a surprise.

The parameters stay where they are, each set in the loop just before its move, so the sequence remains readable as grip and release steps. The result no longer travels through a captured variable; the worker task returns it. I spell out the HxResult type argument when starting the task so that it matches the field whatever the driver method's declared return type, provided it converts to HxResult, which the present assignment already requires.

A test would need a stand-in for the driver, which the singleton makes awkward, but the behaviour to pin down is clear. A non-Ok first move followed by one call must start a run. A throwing move must still throw to the caller and leave the flag false. A restart during a move must produce no second GripTransport call until the first returns. A restart during the fourth move of cycle 100 must leave the new run active and its count untouched, while a plain stop during a fourth move must still show that cycle as completed.

@@ -22,9 +22,14 @@
         // Identifies the current gripper test run, so a loop from an earlier run can tell it is stale.
         private int gripperRunId;
 
+        // The move handed to the driver most recently, by whichever run; null before the first one.
+        private Task<HxResult> lastGripperMove;
+
         /// <summary>
         /// Acts as a toggle: the same call starts a run when none is active and stops the active
-        /// one otherwise.
+        /// one otherwise. A run that ends by itself, also through a failed move, leaves the test
+        /// ready to start again. A run started while an earlier move is still executing waits for
+        /// that move before it makes its own.
         /// </summary>
         public async Task RunCalibrationAsync()
         {
@@ -37,19 +42,14 @@
                 isGripperTesting = true;
                 // Example: start run 1, stop it, then start again while its move is still
                 // executing; the new run gets id 2, so run 1 sees 1 != 2 when its move returns and
-                // exits even though the flag is true again.
+                // exits even though the flag is true again. Run 2 holds its first move back until
+                // that move has returned.
                 int runId = ++gripperRunId;
 
-                HxResult result = new HxResult();
                 GripTransportMParam param1 = null;
 
                 for (int i = 0; i < 100; i++)
                 {
-                    // Checked before each of the four moves, so a stop takes effect only after the
-                    // move in progress finishes.
-                    if (!isGripperTesting || runId != gripperRunId)
-                        return;
-
                     // 夹紧
                     param1 = new GripTransportMParam();
                     param1.ValveValue = 1f;
@@ -62,15 +62,8 @@
                     param1.Acce = 5f;
                     param1.Speed = 100f;
                     param1.Dece = 30f;
-                    result = new HxResult();
-                    // GripTransport runs on a worker thread; its result is written through the
-                    // closure and read once the await resumes.
-                    await Task.Factory.StartNew(() => { result = DriverBus.Instance.GripTransport(param1); });
-                    // Any result other than Ok ends the run with no further moves.
-                    if (result.Result != ResultType.Ok)
-                        return;
-
-                    if (!isGripperTesting || runId != gripperRunId)
+                    // False means this run is over: stopped, replaced by a newer one, or failed.
+                    if (!await RunGripperMoveAsync(runId, param1))
                         return;
 
                     // 松开
@@ -86,12 +79,7 @@
                     param1.Acce = 5f;
                     param1.Speed = 100f;
                     param1.Dece = 30f;
-                    result = new HxResult();
-                    await Task.Factory.StartNew(() => { result = DriverBus.Instance.GripTransport(param1); });
-                    if (result.Result != ResultType.Ok)
-                        return;
-
-                    if (!isGripperTesting || runId != gripperRunId)
+                    if (!await RunGripperMoveAsync(runId, param1))
                         return;
 
                     // 夹紧
@@ -106,12 +94,7 @@
                     param1.Acce = 5f;
                     param1.Speed = 100f;
                     param1.Dece = 30f;
-                    result = new HxResult();
-                    await Task.Factory.StartNew(() => { result = DriverBus.Instance.GripTransport(param1); });
-                    if (result.Result != ResultType.Ok)
-                        return;
-
-                    if (!isGripperTesting || runId != gripperRunId)
+                    if (!await RunGripperMoveAsync(runId, param1))
                         return;
 
                     // 松开
@@ -128,9 +111,11 @@
                     param1.Acce = 5f;
                     param1.Speed = 100f;
                     param1.Dece = 30f;
-                    result = new HxResult();
-                    await Task.Factory.StartNew(() => { result = DriverBus.Instance.GripTransport(param1); });
-                    if (result.Result != ResultType.Ok)
+                    if (!await RunGripperMoveAsync(runId, param1))
+                        return;
+
+                    // If a newer run started during this move, the count and the flag belong to it.
+                    if (runId != gripperRunId)
                         return;
 
                     // Shows completed cycles, for example 1 after the first pass, where i is 0.
@@ -138,8 +123,41 @@
                 }
             }
 
-            // Reached after a stop request or after all 100 cycles finish.
+            // Reached after a stop request or after the newest run finishes all 100 cycles.
             isGripperTesting = false;
+        }
+
+        /// <summary>
+        /// Makes one move for the given run, after any move still executing has finished.
+        /// </summary>
+        /// <returns>True when the driver reports Ok; false when the run has to end.</returns>
+        private async Task<bool> RunGripperMoveAsync(int runId, GripTransportMParam param)
+        {
+            // WhenAny does not rethrow: a fault of the earlier move belongs to the run that made it.
+            if (lastGripperMove != null)
+                await Task.WhenAny(lastGripperMove);
+
+            // Checked after the wait and before every move, so a stop takes effect only after the
+            // move in progress finishes.
+            if (!isGripperTesting || runId != gripperRunId)
+                return false;
+
+            bool succeeded = false;
+            try
+            {
+                // GripTransport runs on a worker thread.
+                lastGripperMove = Task.Factory.StartNew<HxResult>(() => DriverBus.Instance.GripTransport(param));
+                HxResult result = await lastGripperMove;
+                succeeded = result.Result == ResultType.Ok;
+            }
+            finally
+            {
+                // A failed or throwing move ends the run, but the flag of a newer run stays set.
+                if (!succeeded && runId == gripperRunId)
+                    isGripperTesting = false;
+            }
+
+            return succeeded;
         }
     }
 }
